While a firmware update runs, its progress and outcome can only be seen inside the dialog. Someone who minimizes the application or works in another window cannot tell whether the update is still moving, has finished or has failed, and a failed device update is something they should notice quickly.

The hosting window's taskbar button should follow the dialog: fill along with the progress bar, return to normal on success, and turn fully red on failure until the user presses the bottom button or the dialog goes away. What the dialog itself shows, and how callers drive it, must not change.

Everything the dialog reports today stays on its own surface. SetProgress does one thing inside the dispatcher call: it assigns UpdateProgress.Value. SetResult swaps ProgressPanel for ResultPanel, enables BottomButton and fills in the result controls. If the window is minimized or covered, none of that reaches the user. A firmware update is the sort of operation people start and then turn away from, so the outcome that matters most, a failure, can sit unseen for as long as they stay in another program.

WPF already has the right channel for this: TaskbarItemInfo on Window, with a progress state and a value from 0 to 1. It needs no new controls in the markup and no new localized text, which suits a change confined to this class. The other route would be to let callers drive the taskbar themselves. I reject it because the settings page only creates the dialog and calls SetProgress and SetResult, and those two methods already hold all the information needed. Keeping the work here means that caller gets the behaviour without touching a line.

The dialog is a Page, not a Window, so it has to find its host through Window.GetWindow(this). That returns null while the page is not in a window, and progress may well arrive before the page is displayed. Simply skipping the taskbar in that case would lose a failure reported early. So I keep the wanted state in a field and apply it again on Loaded. UpdateTaskbar reads the current bar value each time, so whatever happened before the page appeared is picked up in one go.

The field starts as Normal, because a fresh dialog is in its progress phase and the settings page may never call Reset on it. SetProgress therefore does not choose a state; it only refreshes. That matters for ordering: if a progress call reaches the dispatcher after SetResult, the state is still Error or None and stays that way. Had SetProgress forced Normal, one late call would repaint a failed update as a running one. Only Reset goes back to Normal, which matches its role of preparing the dialog for another update.

The taskbar wants a fraction, while SetProgress takes a value on whatever scale the bar uses. I derive the fraction from the bar's Minimum and Maximum instead of dividing by a fixed 100, so the two displays cannot drift apart if the range is changed. UpdateProgress is probably an ordinary ProgressBar, which has both properties and also clamps its Value to that range. With a range of 0 to 100, SetProgress(40) today sets the bar to 40 and does nothing else; afterwards the bar is still at 40 and the taskbar button shows Normal at 0.4.

For the result, SetResult(0) sets the state to None, so the button simply goes back to how it looked. SetResult(2) today reveals the result panel with the device timeout message and leaves the taskbar alone; afterwards it also sets Error with a value of 1. I use a full value on failure on purpose. Keeping the last fraction would mean that an update failing at the very start shows Error at 0, which is practically invisible. Codes without a message of their own also count as failures, since the test is only whether the result is 0.

The red mark must not outlive its purpose. Pressing BottomButton means the user has seen the result, so the state goes to None before CompleteAction runs. The page can also leave through CloseAction, and by the time Unloaded fires GetWindow probably no longer finds the old host. That is why I remember the TaskbarItemInfo I last wrote to and clear that object directly. If the page is unloaded in the middle of an update, the wanted state survives, so showing it again restores the progress. It is still worth checking that CloseAction really takes the page out of the window; if it merely hides it, the button would keep following the update.

A window may already carry a TaskbarItemInfo, for thumbnail buttons or an overlay, so I reuse an existing one and create one only when it is missing. The None check comes before that, so merely loading a dialog whose result has been acknowledged creates nothing. All writes happen on the UI thread: SetProgress and SetResult are inside the dispatcher call, the event handlers run there anyway, and Reset touches controls directly already.

A test would host the page in a Window and inspect its TaskbarItemInfo. It should pin down the fraction for a mid-range progress value, None after result 0, Error with 1 after a nonzero result, and Error surviving a later SetProgress. Two further cases are worth having: a failure reported before the page is loaded must appear once it loads, and removing the page after a failure must leave the window at None.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using SimRaceTool.Desktop.Properties;
 
 namespace SimRaceTool.Desktop.Pages
@@ -16,6 +17,12 @@
         public Action CloseAction { get; set; }
 
         public Action CompleteAction { get; set; }
+
+        // State the taskbar button should show. A new dialog starts in the progress phase.
+        private TaskbarItemProgressState _taskbarState = TaskbarItemProgressState.Normal;
+
+        // Taskbar item last written to, kept so it can be cleared after the page left its window.
+        private TaskbarItemInfo _taskbarItem;
 
         public FirmwareUpdateDialog()
         {
@@ -28,8 +35,49 @@
 
             BottomButton.Click += (s, e) =>
             {
+                SetTaskbarState(TaskbarItemProgressState.None);
                 CompleteAction?.Invoke();
             };
+
+            Loaded += (s, e) => UpdateTaskbar();
+            Unloaded += (s, e) => ClearTaskbar();
+        }
+
+        private void SetTaskbarState(TaskbarItemProgressState state)
+        {
+            _taskbarState = state;
+            UpdateTaskbar();
+        }
+
+        /// <summary>
+        /// Mirrors the dialog on the taskbar button of its window. Without a window nothing is
+        /// shown; the Loaded handler calls this again once the page is displayed.
+        /// </summary>
+        private void UpdateTaskbar()
+        {
+            var window = Window.GetWindow(this);
+            if (window == null || _taskbarState == TaskbarItemProgressState.None)
+            {
+                ClearTaskbar();
+                return;
+            }
+
+            // An error fills the whole button, so a failure at the very start is visible too.
+            var range = UpdateProgress.Maximum - UpdateProgress.Minimum;
+            _taskbarItem = window.TaskbarItemInfo ??= new TaskbarItemInfo();
+            _taskbarItem.ProgressValue = _taskbarState == TaskbarItemProgressState.Error
+                ? 1
+                : (UpdateProgress.Value - UpdateProgress.Minimum) / range;
+            _taskbarItem.ProgressState = _taskbarState;
+        }
+
+        private void ClearTaskbar()
+        {
+            if (_taskbarItem != null)
+            {
+                _taskbarItem.ProgressState = TaskbarItemProgressState.None;
+                _taskbarItem = null;
+            }
         }
 
         /// <summary>
@@ -43,6 +91,7 @@
             UpdateProgress.Value = 0;
             ResultPanel.Visibility = Visibility.Collapsed;
             BottomButton.IsEnabled = false;
+            SetTaskbarState(TaskbarItemProgressState.Normal);
         }
 
         /// <summary>
@@ -53,6 +102,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 UpdateProgress.Value = progress;
+                UpdateTaskbar();
             });
         }
 
@@ -68,6 +118,9 @@
                 ProgressPanel.Visibility = Visibility.Collapsed;
                 ResultPanel.Visibility = Visibility.Visible;
                 BottomButton.IsEnabled = true;
+                SetTaskbarState(result == 0
+                    ? TaskbarItemProgressState.None
+                    : TaskbarItemProgressState.Error);
 
                 ResultImage.IsEnabled = result == 0;
                 ResultText.IsEnabled = result == 0;
